The selector can only show the object for the language stored in OptionManager. A language menu that wants to show a player how another choice looks must change the real setting first. Let a caller temporarily show another language's object and return on request, leaving the setting untouched. Localize() should respect a running preview, while a language change message or disabling the widget ends it.

Localize hides every candidate and then switches on Singleton<OptionManager>.Instance.Language, so the saved option is the only input that decides what appears. With the option at en, the object passed to ShowObject is always enObj. A menu that wants to show the French artwork while the player is still browsing has to write fr into the option, and other parts of the program probably react to that. The need is a second, temporary source for the language that belongs to this widget alone.

I keep an optional language in the widget and let the switch prefer it over the option. The simpler route is a method that shows a given language once and remembers nothing, but Localize also runs on start and on enable. A preview requested just before the widget starts would then be overwritten without warning. Holding the choice as state makes every path through Localize agree, and the existing cases keep deciding which object belongs to which language, so a previewed language gets the same object it would get as the real setting. A nullable eLanguage says "no preview" without borrowing one of the enum values for that meaning.

The lifetime needs clear limits. OnLocalize signals that the real language is being applied, so it drops the preview before refreshing; otherwise a player who previews German and then settles on French would keep seeing German. OnDisable drops it too, so a menu that is closed and reopened starts from the saved option. A direct call to Localize is different: it is only a request to refresh, so it keeps a running preview, and its summary has to say so.

Starting or ending a preview on a disabled or inactive widget must not switch a child on, because OnDisable has just hidden everything in play mode. In that state I only record the choice, and the next enable applies it. The same check includes Application.isPlaying, which keeps the header's statement about play mode true for the new calls. Ending a preview when none is running does nothing, so children are not needlessly switched off and on.

With the option at en, previewing fr now reaches ShowObject(frObj), where the present lines can only reach ShowObject(enObj); ending the preview returns to enObj, and the option reads en throughout. With no preview, the switch receives the option exactly as before, so current callers see no difference. A test should pin down that pair, and also that OnLocalize with the option changed to ko during a preview shows koObj, that disabling and enabling again forgets the preview, and that a preview set while the widget is inactive appears once it is enabled.

@@ -3,6 +3,8 @@
  * Localize first disables every candidate, then activates the object for the language, or
  * defaultObj when that slot is empty. It runs on start, on enable and through the OnLocalize
  * message. Everything is hidden again on disable. These switches happen only in play mode.
+ * PreviewLanguage shows the object of another language without touching OptionManager, until
+ * EndPreview, the OnLocalize message or disabling the widget ends the preview.
  */
 using UnityEngine;
 
@@ -32,6 +34,7 @@
 
     void OnDisable()
     {
+        mPreviewLanguage = null;
         if (Application.isPlaying)           
             DisableAll();
     }
@@ -66,17 +69,48 @@
 
     void OnLocalize()
     {
+        // The real language is being applied, so a preview has served its purpose.
+        mPreviewLanguage = null;
         Localize();
     }
 
+    // Language shown instead of the OptionManager one, null when there is no preview.
+    eLanguage? mPreviewLanguage = null;
+
     /// <summary>
-    /// Localize the widget on demand.
+    /// Show the object of the given language without changing the OptionManager language.
+    /// </summary>
+    public void PreviewLanguage(eLanguage language)
+    {
+        mPreviewLanguage = language;
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// Return from a preview to the OptionManager language.
+    /// </summary>
+    public void EndPreview()
+    {
+        if (!mPreviewLanguage.HasValue) return;
+
+        mPreviewLanguage = null;
+        RefreshPreview();
+    }
+
+    void RefreshPreview()
+    {
+        // A disabled widget keeps its objects hidden; OnEnable applies the preview later.
+        if (Application.isPlaying && enabled && gameObject.activeInHierarchy) Localize();
+    }
+
+    /// <summary>
+    /// Localize the widget on demand. A running preview stays in effect.
     /// </summary>
     public void Localize()
     {
         // Clearing first keeps objects from a previous language from staying visible.
         DisableAll();
-        switch (Singleton<OptionManager>.Instance.Language)
+        switch (mPreviewLanguage ?? Singleton<OptionManager>.Instance.Language)
         {
             case eLanguage.ko:      ShowObject(koObj);   break;
             case eLanguage.en:      ShowObject(enObj);   break;
